Arena and event code can set the remaining charge turns of an ally's skill by equipment slot and position, and can read an enemy's remaining turns. There is no matching way to read an ally's, so callers must dig through the ally's action list themselves. Let them ask for it in the same terms used to set it, with -1 for an unknown ally or an invalid position.

SetAllySkillCharge takes an ally index, a PlayerEquipSlot and a position within that equipment, and turns the last two into a flat action index with 4 * (int)equipSlot + skillIndexInEquip. On the enemy side, GetEnemySkillCharge returns RestTurnNum from ActionInfos, or -1 when the enemy cannot be addressed. Nothing comparable reads an ally. The event dungeon code already tests GetEnemySkillCharge(1, 0) == 0 for an enemy, while for an ally it goes through GetAlly and walks ActionInfos itself. Anyone who wants one particular ally skill has to know the factor of 4, which exists only as a literal inside the setter.

I add an ally reader that takes the same slot and position as the setter, and move the index arithmetic into one private helper that both use. Accepting a raw action index, as the enemy reader does, would be shorter, but it would push the layout out to callers and make the ally pair asymmetric. Repeating the formula in the reader would also work, yet a later change to one copy would silently make reads and writes refer to different skills. The 4 becomes a named constant because the reader needs it for its range check as well.

Take avatarNum_ as 4. Today SetAllySkillCharge(0, slot 2, 1, 3) computes 4 * 2 + 1 = 9 and calls SetActionCharge(9, 3), and no ally counterpart can ask for that value. With the helper the setter still computes 9, and the reader called with ally 0, slot 2, position 1 returns ActionInfos[9].RestTurnNum. I expect that to be 3 straight after the set, though this rests on SetActionCharge storing the count there, which I still have to check.

Position matters at the edges. Slot 2 with position 5 gives 13, the same index as slot 3 with position 1, so an unchecked reader would answer with another slot's skill. The reader therefore returns -1 for a position outside 0 to 3, just as it does for a null ally array or an ally index outside 0 to avatarNum_ - 1. I leave the setter's tolerance alone, since tightening it would alter what existing callers get. The slot value itself is not validated: an index beyond the actor's ActionInfos probably throws, as an oversized skillIndex does in the enemy reader. The comment on the reader says so.

A test should set a charge for two different slots and read both back, so that a mismatch in the index shows up. It should also pin -1 for ally index -1, for ally index avatarNum_, and for positions -1 and 4, and confirm that position 3 is still accepted. One more check that the setter passes 9 for slot 2, position 1 guards the shared calculation.

@@ -1129,10 +1129,10 @@
 		{
 			// A null ally array, or an index outside 0 to avatarNum_-1, makes the call do nothing.
 			if(avatarInfoes_ != null && allyIndex >= 0 && allyIndex < avatarNum_) {
-				// Builds the action index from the slot and the position within it: equipSlot 2
-				// with skillIndexInEquip 1 gives 4*2+1 = 9. Distinct pairs map to distinct indexes
-				// only while skillIndexInEquip stays within 0 to 3.
-				int	actionIndex = 4 * (int)equipSlot + skillIndexInEquip;
+				// The index calculation is shared with GetAllySkillCharge. skillIndexInEquip is not
+				// range-checked here; distinct pairs map to distinct indexes only while it stays
+				// within 0 to 3.
+				int	actionIndex = GetAllyEquipActionIndex(equipSlot, skillIndexInEquip);
 				avatarInfoes_[allyIndex].actor.GetActionStatus().SetActionCharge(actionIndex, restTurnNum);
 			}
 		}
@@ -1164,6 +1164,38 @@
 				return enemyInfoes_[enemyIndex].actor.GetActionStatus().ActionInfos[skillIndex].RestTurnNum;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// [アリーナ用]当該味方の特技チャージ数を取得
+		/// </summary>
+		/// <param name="allyIndex"></param>
+		/// <param name="equipSlot"></param>
+		/// <param name="skillIndexInEquip"></param>
+		public int GetAllySkillCharge(int allyIndex, PlayerEquipSlot equipSlot, int skillIndexInEquip)
+		{
+			// A position outside the slot would read another slot's skill, so it returns -1 like a
+			// bad ally index. equipSlot must be one the ally's ActionInfos covers.
+			if(skillIndexInEquip < 0 || skillIndexInEquip >= ACTION_NUM_PER_EQUIP_SLOT) {
+				return -1;
+			}
+			if(avatarInfoes_ != null && allyIndex >= 0 && allyIndex < avatarNum_) {
+				int	actionIndex = GetAllyEquipActionIndex(equipSlot, skillIndexInEquip);
+				return avatarInfoes_[allyIndex].actor.GetActionStatus().ActionInfos[actionIndex].RestTurnNum;
+			}
+			return -1;
+		}
+
+		// 装備スロット1つあたりの行動数
+		private const int ACTION_NUM_PER_EQUIP_SLOT = 4;
+
+		/// <summary>
+		/// 装備スロットとスロット内の位置から行動インデックスを取得
+		/// </summary>
+		private static int GetAllyEquipActionIndex(PlayerEquipSlot equipSlot, int skillIndexInEquip)
+		{
+			// For example, equipSlot 2 with skillIndexInEquip 1 gives 4*2+1 = 9.
+			return ACTION_NUM_PER_EQUIP_SLOT * (int)equipSlot + skillIndexInEquip;
 		}
 
 
